Every read or update of an element in the version info file goes through a general XPath query. The query is compiled on each call, its matches are counted in a separate full pass, and then they are walked again with a name check. The cache manager reads the cached dataset version id through this path, so this work is repeated on every cache check, just to find one direct child of the root. Lookups should go straight to that child. The element argument is meant as a plain child element name. Anything that is not one should now report "not found" instead of raising an XPath error.

Today ReadFromElement and WriteToElement load the document into a SecureXmlDocument, create a navigator, and move it to the root and then to its first child. From there they call navigator.Select(element). That compiles the element string as an XPath expression on every call. Next, iterator.Count is tested. On an XPathNodeIterator, Count evaluates the whole expression on a clone to count the matches. The code then walks the real iterator again with MoveNext and compares iterator.Current.Name with element before taking the first hit. So a single child lookup pays for an expression parse, one full evaluation to count, and a second evaluation to find the node. We know the cache manager reads DatasetVersionId through ReadFromElement, so this cost is on the path taken each time the cache is checked.

The name comparison already limits what the XPath can usefully do. A hit is only taken when the node's qualified Name equals the element string exactly. A predicate, a wildcard, an axis or a path never produces a node whose Name equals the whole expression. In practice the only inputs that ever return something are plain, unprefixed names of child elements of the root element. That is exactly what XPathNavigator.MoveToChild(localName, namespaceURI) does with an empty namespace. It steps over the children of the current node and stops at the first element whose local name and namespace match.

I will put the positioning into one private helper, MoveToElement, and both public methods will call it. The helper keeps the existing MoveToRoot and MoveToFirstChild steps, and it ignores the return value of MoveToFirstChild as the current code does. Then it calls MoveToChild(element, string.Empty) and returns whether that succeeded. ReadFromElement returns navigator.Value when the helper succeeds and null when it does not. WriteToElement calls navigator.SetValue and saves when the helper succeeds, and otherwise returns without saving. The missing-file checks in front stay as they are, and so do the load through SecureXmlDocument and the save back to the same path.

I am not switching to a streaming reader, although the document is small and read-only on the read side. Doing that would mean giving up SecureXmlDocument and redoing its loading settings by hand, which is a separate decision. Compiling the expression once and keeping it would also leave the double evaluation through Count and the name filter in place. Walking the children directly removes all three costs and keeps the loading path exactly as it is.

Behaviour should stay the same for every name that works today. Both the old XPath name test without a prefix and the new empty-namespace match require the element to be in no namespace. Duplicates resolve to the first one in document order in both cases. A name that does not occur gives null from ReadFromElement and no save from WriteToElement, as before. Suppose the first child of the document is a comment instead of the element. The old Select from a comment finds nothing, and MoveToChild from a comment also finds nothing.

The one visible difference is for strings that are not valid XPath. An empty string or a name with an undeclared prefix such as "a:b" makes Select throw an XPathException today. With the new lookup these strings simply match no child, so the caller gets null or no write. The task asks for that. The XML comment on ReadFromElement says the name is used as a relative XPath expression, so it has to change to describe a plain child element name.

Here is an example with a file made by Create(folder, "8", "N"). Today, ReadFromElement(path, "DatasetVersionId") parses the expression, counts one match on a clone, iterates again, checks the name and returns "8". With the new code it looks at the children of VersionInfo, stops at the first one and returns "8". WriteToElement(path, "IsModified", "Y") sets IsModified to "Y" and saves in both versions. With an empty element string, ReadFromElement currently throws from Select. Afterwards it returns null.

Tests should pin down the values read back after Create for both element names, and that an update is visible on a later read. They should check that an unknown name returns null and leaves the file unchanged. They should also check that the first of two duplicate children is the one that is read and written. A further case should check that an empty or prefixed name now returns null instead of throwing.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Returns null when the file or the element is missing, and otherwise the text of the
         /// first matching child of the root. For example, the element name DatasetVersionId returns
-        /// the id written by Create. The element name is used as a relative XPath expression.
+        /// the id written by Create. The element name is a plain child element name without prefix;
+        /// any other string finds nothing.
         /// </summary>
         public string ReadFromElement(string filePath, string element)
         {
@@ -51,26 +52,15 @@
             {
                 return null;
             }
-            string elementValue = null;
             SecureXmlDocument xmlDocument = new SecureXmlDocument();
             xmlDocument.Load(filePath);
             XPathNavigator navigator = xmlDocument.CreateNavigator();
             //Traverse the xml
-            navigator.MoveToRoot();
-            navigator.MoveToFirstChild();
-            XPathNodeIterator iterator = navigator.Select(element);
-            if (iterator.Count > 0)
+            if (!MoveToElement(navigator, element))
             {
-                while (iterator.MoveNext())
-                {
-                    if (iterator.Current.Name == element)
-                    {
-                        elementValue = iterator.Current.Value;
-                        break;
-                    }
-                }
+                return null;
             }
-            return elementValue;
+            return navigator.Value;
         }
 
         /// <summary>
@@ -86,21 +76,24 @@
             SecureXmlDocument xmlDocument = new SecureXmlDocument();
             xmlDocument.Load(filePath);
             XPathNavigator navigator = xmlDocument.CreateNavigator();
+            if (!MoveToElement(navigator, element))
+            {
+                return;
+            }
+            navigator.SetValue(value);
+            xmlDocument.Save(filePath);
+        }
+
+        /// <summary>
+        /// Moves the navigator to the root element and from there to its first child element with
+        /// the given name and no namespace, without compiling an XPath expression or counting the
+        /// matches. Returns false, and finds nothing, when there is no such child.
+        /// </summary>
+        private static bool MoveToElement(XPathNavigator navigator, string element)
+        {
             navigator.MoveToRoot();
             navigator.MoveToFirstChild();
-            XPathNodeIterator iterator = navigator.Select(element);
-            if (iterator.Count > 0)
-            {
-                while (iterator.MoveNext())
-                {
-                    if (iterator.Current.Name == element)
-                    {
-                        iterator.Current.SetValue(value);
-                        xmlDocument.Save(filePath);
-                        return;
-                    }
-                }
-            }
+            return navigator.MoveToChild(element, string.Empty);
         }
 
         /// <summary>
